The interaction search dialog works out which of its controls are usable in three separate places: when the dialog is built, when a search starts, and when it ends. Each place spells out its own list of enabled and disabled controls, and nothing keeps the lists in step. If someone adds a control or misses one, the dialog could allow a second search mid-run or stay locked afterwards. Please let the idle and running states be defined once and used everywhere. Users should see no difference in buttons, focus, status text, results or report.

The dialog has two states, idle and searching, but no single piece of code says what either one means. When a search starts, the click handler disables cmdSearch, cmdClose and nudConfidence and enables cmdStop. The finally block then writes the same four assignments with the opposite values. The constructor holds a third, partial statement of the idle state: cmdStop is created with Enabled = false, while the other three rely on being enabled by default.

This matters because of why the controls are locked at all. The comment at the start of the search says that DoEvents in the callbacks processes clicks, so a second Search or a change of level could re-enter or alter the running search. A control that belongs to the locked group therefore has to appear in both lists. If it is missing from the first, it can be used mid-run; if it is missing from the second, it stays dead after the first search. Neither mistake gives a compile error.

I want one private method, SetSearching, that takes a bool and assigns all four controls from it. Search, Close and the level get the negated value, and Stop gets the value itself. The handler calls it with true before the search and with false in the finally block, and the constructor calls it with false once the event handlers are attached. The explanation about DoEvents moves into the method, next to the assignments it justifies.

The one thing that needs care is order, because the two present sequences differ. At the start, Stop is enabled last; at the end, it is disabled first. That is not purely cosmetic: when a focused control is disabled, Windows Forms passes the focus on to the next control that can take it. If Stop were enabled before Search is disabled, the focus would probably go from the clicked Search button straight to Stop, and a stray Space or Enter would then end the search. So the shared method assigns Stop last, which is exactly the present order at the start.

At the end of a search this means that Search, Close and the level are enabled before Stop is disabled, the reverse of today. I believe this is harmless. If the user has just clicked Stop, it holds the focus, and the move goes forward from Stop to the control after it, which should be the results list whether or not Search has been enabled again. All four assignments run back to back on the UI thread with no message pumping between them, so no click can slip in halfway.

Take a new dialog as an example. Today Stop is false by its initializer and the other three are true by default; SetSearching(false) gives Stop false and the others true. Now click Search. The present lines leave Search, Close and the level at false and Stop at true, and SetSearching(true) gives the same four values. If the search throws, the finally block still runs, and SetSearching(false) brings back the starting values just as the four separate assignments do.

I considered a separate pair of begin and end methods, but that would keep two lists and so the same weakness under new names. A container panel toggled as a whole would not fit either, since Stop sits beside Search and must move the opposite way. I also leave the wait cursor where it is: the handler saves the previous cursor and puts it back, so it is a restored value and not a function of the state. The reset of m_bCancel stays in the handler as well, because it belongs only to the start of a run.

The dialogs for CBC and ACBC only override RunSearch, so a private method in the base class does not touch them. A test should pin the four Enabled values for a new dialog, inside RunSearch, after a normal return and after RunSearch throws, though the last case has to deal with the message box. A check that Stop is not focused when the search begins would guard the order.

@@ -51,7 +51,7 @@
                 Location = new Point(170, 9), Size = new Size(70, 20)
             };
             cmdSearch = new Button { Text = "Search", Location = new Point(250, 7), Size = new Size(80, 25) };
-            cmdStop = new Button { Text = "Stop", Enabled = false, Location = new Point(336, 7), Size = new Size(80, 25) };
+            cmdStop = new Button { Text = "Stop", Location = new Point(336, 7), Size = new Size(80, 25) };
             lblStatus = new Label
             {
                 AutoSize = false, Location = new Point(424, 12), Size = new Size(368, 18),
@@ -95,6 +95,9 @@
             // Closing the form while a search is pumping messages also asks the search to stop, so
             // the loop does not keep reporting to a form that is closing.
             FormClosing += (sender, e) => m_bCancel = true;
+
+            // A new dialog starts in the same idle state that the end of a search returns it to.
+            SetSearching(false);
         }
 
         /// <summary>The analysis dialog the search was started from.</summary>
@@ -124,6 +127,25 @@
         /// Runs the interaction search with the data of the exercise, reporting to this dialog.
         /// </summary>
         protected abstract void RunSearch();
+
+        /// <summary>
+        /// Sets which controls can be used: Stop only while a search runs, and Search, Close and
+        /// the significance level only while none does. Called for the new dialog and then at the
+        /// start and the end of each search.
+        /// </summary>
+        private void SetSearching(bool bSearching)
+        {
+            // Search, Close and the level are disabled during a search because DoEvents in the
+            // callbacks processes clicks, and a second Search or a change of level mid-run would
+            // re-enter or change the search.
+            bool bIdle = !bSearching;
+            cmdSearch.Enabled = bIdle;
+            cmdClose.Enabled = bIdle;
+            nudConfidence.Enabled = bIdle;
+            // Stop comes last, so that it is still disabled when Search, the button just clicked,
+            // gives up the focus. On Stop, a stray Space or Enter would end the search.
+            cmdStop.Enabled = bSearching;
+        }
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
@@ -132,13 +154,7 @@
             txtReport.Text = "";
             // Resets the stop flag, which a previous Stop or an earlier search may have left set.
             m_bCancel = false;
-            // Search, Close and the level are disabled because DoEvents in the callbacks processes
-            // clicks, and a second Search or a change of level mid-run would re-enter or change
-            // the search.
-            cmdSearch.Enabled = false;
-            cmdClose.Enabled = false;
-            nudConfidence.Enabled = false;
-            cmdStop.Enabled = true;
+            SetSearching(true);
             Cursor oCursor = Cursor.Current;
             try
             {
@@ -156,10 +172,7 @@
             finally
             {
                 Cursor.Current = oCursor;
-                cmdStop.Enabled = false;
-                cmdSearch.Enabled = true;
-                cmdClose.Enabled = true;
-                nudConfidence.Enabled = true;
+                SetSearching(false);
                 // Runs on success, error and stop alike, so a partial report is still shown after
                 // an exception.
                 txtReport.Text = m_strbReport.ToString();
